Shrinking an element from its left or top edge past its minimum size makes it slide: the size stops but the position keeps following the drag. The element should stop moving once it cannot shrink further, so that the opposite edge stays put.

Both resize methods take a size change and a position change, but only the size is limited. In `Resize` the two totals are accumulated, and the size total is then capped: with width 40 and an accumulated delta of -60, the delta becomes -40. `ResizeAbsolute` caps `deltaSizeAbs` in the same way. Nothing there reduces the position change to match. When the left or top edge is dragged, the position change compensates for the shrinking, so any part of it beyond what the size really loses is plain movement.

Take width 40, `MinWidth` 0, a size change of -60 and a position change of 60. Today the size change becomes -40 but the offset stays 60, so the right edge ends up 20 too far right. With the offset scaled by -40 / -60 it becomes 40, and the right edge holds. With `MinWidth` 10 the permitted change is -30, so the offset becomes 30. I use a ratio rather than copying the permitted size change into the position, because the offset need not equal the size change. A resize around the centre with -60 and 30 should give 15 in that second case, and a drag of the right edge with offset 0 must keep 0. The ratio needs the requested size change, so it has to be worked out before the caps overwrite that value.

The adjustment applies per axis and only when the size change is negative and would take the size below the minimum, which also rules out division by zero. Ordinary shrinking and growing keep their offsets. If the starting bounds are already slightly below the minimum, the numerator is held at zero, so an attempt to shrink gives no movement instead of a reversed one. A positive change that still falls short of the minimum keeps its offset as today. `Math.Min` needs the `System` import.

Signatures stay the same, and `ActionsResolver` creates the action with its parameterless constructor, which is unaffected. Callers that already limit both values themselves never reach the new condition. One thing still to check is whether any caller resizes several elements together and puts group movement into the position change, since that part would be scaled as well. Tests should pin down the left-edge, centre and right-edge cases on both axes for both methods, plus a shrink that stays above the minimum.

@@ -5,6 +5,7 @@
  * them. Both clamp the size to at least zero and the element's MinWidth and MinHeight, and change
  * nothing when the element's chained transform is not plain.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -78,6 +79,15 @@
 				deltaSize += data.DeltaSize;
 				deltaPos += data.DeltaPos;
 
+				// The position change is cut in the same ratio as the size change: with width 40 and
+				// MinWidth 10, a size delta of -60 can only reach -30, so a position delta of 60
+				// becomes 30 and the opposite edge stays in place.
+				if (deltaSize.X < 0.0 && deltaSize.X + data.OriginalSize.Width < representant.MinWidth)
+					deltaPos.X *= Math.Min(0.0, representant.MinWidth - data.OriginalSize.Width) / deltaSize.X;
+
+				if (deltaSize.Y < 0.0 && deltaSize.Y + data.OriginalSize.Height < representant.MinHeight)
+					deltaPos.Y *= Math.Min(0.0, representant.MinHeight - data.OriginalSize.Height) / deltaSize.Y;
+
 				// Shrinking is capped at the original size: with width 40 and an accumulated delta
 				// of -60, the delta becomes -40, giving width 0.
 				deltaSize.X = -deltaSize.X > data.OriginalSize.Width ? -data.OriginalSize.Width : deltaSize.X;
@@ -111,7 +121,14 @@
 				ObjectResizeData data = (ObjectResizeData)this.PerObjectState[o];
 
 				// Same clamping as Resize, but the deltas replace the stored totals instead of
-				// adding to them.
+				// adding to them. The position change is cut first, while the requested size change
+				// is still known.
+				if (deltaSizeAbs.X < 0.0 && deltaSizeAbs.X + data.OriginalSize.Width < representant.MinWidth)
+					deltaPosAbs.X *= Math.Min(0.0, representant.MinWidth - data.OriginalSize.Width) / deltaSizeAbs.X;
+
+				if (deltaSizeAbs.Y < 0.0 && deltaSizeAbs.Y + data.OriginalSize.Height < representant.MinHeight)
+					deltaPosAbs.Y *= Math.Min(0.0, representant.MinHeight - data.OriginalSize.Height) / deltaSizeAbs.Y;
+
 				deltaSizeAbs.X = -deltaSizeAbs.X > data.OriginalSize.Width ? -data.OriginalSize.Width : deltaSizeAbs.X;
 				deltaSizeAbs.Y = -deltaSizeAbs.Y > data.OriginalSize.Height ? -data.OriginalSize.Height : deltaSizeAbs.Y;
 
